The long-press tooltip builds its gun stat text in five hand-copied variants: enemy riffle, enemy shotgun, enemy firegun, enemy freezegun, and the player and drone branches, which also repeat the same label, id and level lookup. The copies have drifted apart. The drone gun text ends with a stray line break, which makes the panel one empty row taller. The enemy firegun power line carries a trailing space. Please rebuild the gun text so every gun tooltip is assembled the same way and new gun kinds are easy to add. All other values and lines should stay exactly as they are now, apart from those two fixes.

When a long press runs out, the coroutine decides what text goes into the shared Reference panel. For guns that text comes from feature tables. Enemy guns read `UIMenu.enemyGunFeatures.riffle`, `shotgun`, `firegun` or `freezegun` at `indexLvl`. Player guns read `UIMenu.gunFeatures._Features(...)` and `Power(...)`. Drone guns read `UIMenu.droneGunFeatures._Features(...)`. Every branch builds its string by hand. It starts with `val = LocalizationManager.GetWord(key) + ": " + x + System.Environment.NewLine`, then appends more lines with `+=` and has to remember to leave the newline off the last one.

That bookkeeping has slipped in two places. The drone branch ends its last line, the `Turret_TimeOverheat` one with `maxOverheat`, with `+ System.Environment.NewLine`, so the drone text always has a line break at the end. The firegun branch writes `power.ToString() + " " + System.Environment.NewLine`, which leaves a space at the end of the power line that no other branch has.

The trailing break has a visible cost. After `WaitForEndOfFrame` the coroutine sets the panel height to the text RectTransform height plus 65. An extra empty row makes the drone panel taller than its content. It also changes the vertical offset, because `offsetY` depends on `height / 2`. The stray space is only cosmetic, but it shows the copies have drifted.

The player and drone branches also share a preamble copied line for line. Each sets `label = b_label`, `id = b_id`, then `label += typeGun` and `id += typeGun`. Each parses `int index = int.Parse(value)` and, when `value == "-1"` and the cell name is not empty, replaces the index with the cell value minus one. Only the player copy carries the comment that explains the "-1" rule. Anyone changing how the level is resolved has to change it twice.

My plan is to give the file one small formatting vocabulary and one level-resolution routine. One helper renders a single line as the localized word, ": " and the value. A second joins any number of lines with `System.Environment.NewLine` through `string.Join`. A joiner cannot leave a break after the last line, so the drone fix falls out of the structure rather than needing special care. A third helper covers guns that fire and reload, which always show damage per second, power, reload time and bullet amount in that order. The riffle, the shotgun and the player gun then share one call shape and differ only in the damage multiplier. The firegun, freezegun and drone guns call the line helper and joiner directly, because their line sets differ.

For the shared preamble I add one routine. It sets `label = b_label + typeGun` and `id = b_id + typeGun`, which gives the same result as the current assign-then-append pair, then parses `value` and applies the "-1" cell rule. It returns the index. The "-1" explanation moves into that routine's summary, so the rule is documented once, where it lives.

The line helper takes its value as `object` rather than `float` or `int`, and that choice matters. I don't want to assume the field types of the feature tables. If I typed the parameters as `float` and a field turned out to be `double`, it would not compile. If I typed them as `double`, a float like 0.1 would print through `double.ToString` as a long tail of digits instead of "0.1". An `object` parameter keeps each value's own runtime type. Concatenating a string with an object calls that object's `ToString()`, which is exactly what `"..." + x.ToString()` and `"..." + x` do today. So every number renders character for character as before. For the same reason I pull each table row into a local with `var`, for example `var gun = UIMenu.enemyGunFeatures.riffle[indexLvl];`. That avoids naming an element type I would only be guessing at, and reading a row once instead of five times does not change what is read.

The damage-per-second expressions stay exactly as written: `1 / gun.speed * gun.power` for the riffle, the same times 6 for the shotgun, and `1 / gun.speed * UIMenu.gunFeatures.Power(type, index) * (typeGun == "1" ? 6 : 1)` for the player. I keep the operand order so integer or float arithmetic behaves as it does now. The comments about the shotgun factor and about firegun and freezegun showing overheat time stay beside their branches. The firegun and freezegun overheat values are still concatenated with `LocalizationManager.GetWord("s")` before they reach the line helper, so that suffix keeps its place.

I considered a data-driven table mapping `typeGun` to a list of field names. The enemy tables, the player's `Power(...)` method and the drone's `maxOverheat` don't share a shape I can rely on, so such a table would need reflection or assumed types. A handful of plain helpers called from the existing `if` chain keeps the branch structure recognisable. It also keeps `typeGun`, `enemyGun`, `playerGun` and `droneGun` meaning what they mean now.

Two examples make the change concrete. Take a drone gun row with speed 0.5, power 5 and maxOverheat 3. Today the text is three lines, "DamageSecond: 10", "Turret_Power: 5" and "Turret_TimeOverheat: 3", where the keys stand for their localized words, followed by a line break, so the panel measures four rows. With the new code the same three lines come out with no break after the last, and the panel is sized to three. Now take an enemy firegun row with power 4 and timeOverheat 2. Today the first line reads "Turret_Power: 4 " with a trailing space before the break, and the second reads "Turret_TimeOverheat: 2" followed by the localized "s". Afterwards the first line is "Turret_Power: 4" with nothing after the number, and the second line is unchanged. The riffle, shotgun, freezegun and player texts come out byte for byte as they do now.

Edge cases stay where they are. If `value` is not numeric, `int.Parse` still throws inside the level routine, just as it throws in the branch today. A "-1" on an empty cell still leaves index -1 and fails at the table lookup as before. I am not changing that failure behaviour here, because it is a separate question from formatting. Restoring label and id from `b_label` and `b_id` on every press also still happens before `typeGun` is appended. Repeated presses therefore keep giving "Gun2" rather than "Gun22", and the summary on `b_label` and `b_id` needs only a wording tweak to say the player and drone branches do this through one routine.

Nothing outside the coroutine moves. `Set`, `SetItem`, `OnPointerDown`, `OnPointerUp` and `Update` are untouched, as are the `click` field and the `Reference.instance.Open` call. Code that calls `Set`, disables the component, clears `click`, or presses and releases and then expects `click` to be false behaves exactly as before. The new members are private, so no other code can depend on them.

A test should pin down the two visible changes and guard the rest. For a drone gun tooltip, the text passed to the panel should not end with `System.Environment.NewLine`. For an enemy firegun, no line should end in a space. For a riffle or player gun, the output should equal what the old concatenation produced, including the full `ToString()` rendering of each number, since the `object` route is meant to keep that identical. It is also worth asserting that two presses on a player gun with `typeGun` "2" leave `label` as the base label plus "2" and not "22".

@@ -53,8 +53,8 @@
 	private string val;
 
 	/// <summary>
-	/// Copies taken in Start; the weapon branches restore label and id from these before appending
-	/// typeGun, so repeated presses give "Gun2" each time rather than "Gun22".
+	/// Copies taken in Start; the player and drone gun branches rebuild label and id from these
+	/// before appending typeGun, so repeated presses give "Gun2" each time rather than "Gun22".
 	/// </summary>
 	private string b_label;
 	private string b_id;
@@ -227,75 +227,52 @@
 
 					if (typeGun == "1")
 					{
-						val = LocalizationManager.GetWord("DamageSecond") + ": " + (1 / UIMenu.enemyGunFeatures.riffle[indexLvl].speed * UIMenu.enemyGunFeatures.riffle[indexLvl].power) + System.Environment.NewLine;
-						val += LocalizationManager.GetWord("Turret_Power") + ": " + UIMenu.enemyGunFeatures.riffle[indexLvl].power.ToString() + System.Environment.NewLine;
-						val += LocalizationManager.GetWord("TimeReload") + ": " + UIMenu.enemyGunFeatures.riffle[indexLvl].timerReload.ToString() + System.Environment.NewLine;
-						val += LocalizationManager.GetWord("BulletAmount") + ": " + UIMenu.enemyGunFeatures.riffle[indexLvl].reload.ToString();
+						var gun = UIMenu.enemyGunFeatures.riffle[indexLvl];
+						val = ReloadStats(1 / gun.speed * gun.power, gun.power, gun.timerReload, gun.reload);
                     }
 					else if(typeGun == "2")
 					{
 						// The shotgun figure is multiplied by 6, unlike the riffle figure.
-						val = LocalizationManager.GetWord("DamageSecond") + ": " + (1 / UIMenu.enemyGunFeatures.shotgun[indexLvl].speed * UIMenu.enemyGunFeatures.shotgun[indexLvl].power * 6) + System.Environment.NewLine;
-						val += LocalizationManager.GetWord("Turret_Power") + ": " + UIMenu.enemyGunFeatures.shotgun[indexLvl].power.ToString() + System.Environment.NewLine;
-						val += LocalizationManager.GetWord("TimeReload") + ": " + UIMenu.enemyGunFeatures.shotgun[indexLvl].timerReload.ToString() + System.Environment.NewLine;
-						val += LocalizationManager.GetWord("BulletAmount") + ": " + UIMenu.enemyGunFeatures.shotgun[indexLvl].reload.ToString();
+						var gun = UIMenu.enemyGunFeatures.shotgun[indexLvl];
+						val = ReloadStats(1 / gun.speed * gun.power * 6, gun.power, gun.timerReload, gun.reload);
                     }
 					else if(typeGun == "3")
                     {
 						// Firegun and freezegun show overheat time instead of reload figures.
-						val = LocalizationManager.GetWord("Turret_Power") + ": " + UIMenu.enemyGunFeatures.firegun[indexLvl].power.ToString() + " " + System.Environment.NewLine;
-						val += LocalizationManager.GetWord("Turret_TimeOverheat") + ": " + UIMenu.enemyGunFeatures.firegun[indexLvl].timeOverheat + LocalizationManager.GetWord("s");
+						var gun = UIMenu.enemyGunFeatures.firegun[indexLvl];
+						val = JoinLines(
+							StatLine("Turret_Power", gun.power),
+							StatLine("Turret_TimeOverheat", gun.timeOverheat + LocalizationManager.GetWord("s")));
                     }
 					else if (typeGun == "4")
 					{
-						val = LocalizationManager.GetWord("Turret_TimeOverheat") + ": " + UIMenu.enemyGunFeatures.freezegun[indexLvl].timeOverheat + LocalizationManager.GetWord("s");
+						val = StatLine("Turret_TimeOverheat", UIMenu.enemyGunFeatures.freezegun[indexLvl].timeOverheat + LocalizationManager.GetWord("s"));
 					}
 				}
             }
 
 			if(playerGun)
 			{
-				label = b_label;
-				id = b_id;
-
-				label += typeGun;
-				id += typeGun;
-
-				// value must be numeric; "-1" means the level comes from the cell when it holds an
-				// item, so a cell value of 4 gives index 3.
-				int index = int.Parse(value);
-
-					if(value == "-1" && InventaryControll.GetCellName(nameInventary, cellNum) != string.Empty)
-					{
-						index = InventaryControll.GetCellValue(nameInventary, cellNum) - 1;
-					}
-
-					// typeGun "1" converts to Shotgun, so this 6x factor matches the one used for
-					// the enemy shotgun.
-					val = LocalizationManager.GetWord("DamageSecond") + ": " + (1 / UIMenu.gunFeatures._Features(ConvertPlayerGun(typeGun))[index].speed * UIMenu.gunFeatures.Power(ConvertPlayerGun(typeGun), index) * (typeGun == "1" ? 6 : 1)) + System.Environment.NewLine;
-					val += LocalizationManager.GetWord("Turret_Power") + ": " + UIMenu.gunFeatures.Power(ConvertPlayerGun(typeGun), index).ToString() + System.Environment.NewLine;
-					val += LocalizationManager.GetWord("TimeReload") + ": " + UIMenu.gunFeatures._Features(ConvertPlayerGun(typeGun))[index].timerReload.ToString() + System.Environment.NewLine;
-					val += LocalizationManager.GetWord("BulletAmount") + ": " + UIMenu.gunFeatures._Features(ConvertPlayerGun(typeGun))[index].reload.ToString();
+				int index = PrepareGunLevel();
+				PlayerGun.Type type = ConvertPlayerGun(typeGun);
+				var gun = UIMenu.gunFeatures._Features(type)[index];
+
+				// typeGun "1" converts to Shotgun, so this 6x factor matches the one used for
+				// the enemy shotgun.
+				val = ReloadStats(1 / gun.speed * UIMenu.gunFeatures.Power(type, index) * (typeGun == "1" ? 6 : 1),
+					UIMenu.gunFeatures.Power(type, index), gun.timerReload, gun.reload);
 			}
 
 			if(droneGun)
 			{
-				label = b_label;
-				id = b_id;
-
-				label += typeGun;
-				id += typeGun;
-
-				int index = int.Parse(value);
-
-					if(value == "-1" && InventaryControll.GetCellName(nameInventary, cellNum) != string.Empty)
-					{
-						index = InventaryControll.GetCellValue(nameInventary, cellNum) - 1;
-					}
-
-					val = LocalizationManager.GetWord("DamageSecond") + ": " + (1 / UIMenu.droneGunFeatures._Features(ConvertDroneGun(typeGun))[index].speed * UIMenu.droneGunFeatures._Features(ConvertDroneGun(typeGun))[index].power) + System.Environment.NewLine;
-					val += LocalizationManager.GetWord("Turret_Power") + ": " + UIMenu.droneGunFeatures._Features(ConvertDroneGun(typeGun))[index].power.ToString() + System.Environment.NewLine;
-					val += LocalizationManager.GetWord("Turret_TimeOverheat") + ": " + UIMenu.droneGunFeatures._Features(ConvertDroneGun(typeGun))[index].maxOverheat.ToString() + System.Environment.NewLine;
+				int index = PrepareGunLevel();
+				var gun = UIMenu.droneGunFeatures._Features(ConvertDroneGun(typeGun))[index];
+
+				// Drone guns show overheat capacity in place of reload figures.
+				val = JoinLines(
+					StatLine("DamageSecond", 1 / gun.speed * gun.power),
+					StatLine("Turret_Power", gun.power),
+					StatLine("Turret_TimeOverheat", gun.maxOverheat));
 			}
 
 			string label_ = label;
@@ -353,6 +330,53 @@
         return new Vector2(x, y);
     }
 
+	/// <summary>
+	/// Restores label and id from the copies taken in Start, appends typeGun to both and returns
+	/// the gun level index. value must be numeric; "-1" means the level comes from the cell when
+	/// it holds an item, so a cell value of 4 gives index 3.
+	/// </summary>
+	private int PrepareGunLevel()
+	{
+		label = b_label + typeGun;
+		id = b_id + typeGun;
+
+		int index = int.Parse(value);
+		if(value == "-1" && InventaryControll.GetCellName(nameInventary, cellNum) != string.Empty)
+			index = InventaryControll.GetCellValue(nameInventary, cellNum) - 1;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Formats one tooltip line as the localized word for key, a colon and the amount, rendered
+	/// with its own ToString.
+	/// </summary>
+	private string StatLine(string key, object amount)
+	{
+		return LocalizationManager.GetWord(key) + ": " + amount;
+	}
+
+	/// <summary>
+	/// Puts each line on its own row, with no line break after the last one.
+	/// </summary>
+	private string JoinLines(params string[] lines)
+	{
+		return string.Join(System.Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Stat lines for guns that fire and reload: damage per second, power, reload time and
+	/// bullet amount, in that order.
+	/// </summary>
+	private string ReloadStats(object damageSecond, object power, object timerReload, object reload)
+	{
+		return JoinLines(
+			StatLine("DamageSecond", damageSecond),
+			StatLine("Turret_Power", power),
+			StatLine("TimeReload", timerReload),
+			StatLine("BulletAmount", reload));
+	}
+
 	private PlayerGun.Type ConvertPlayerGun(string value)
 	{
 		// "0" to "3" map to the four player types; any other string falls back to Riffle.
